The scene action that adds a prefab spreads one decision over several places. The Quick mode check that marks the run as failed is written out in both OnStart and OnUpdate. The removeAsExit flag is copied into the per-run context only so that Clean can test it again, next to null checks on the renderer and the host. Please simplify this so that the Quick rule exists once and the choice to remove the prefab is made in one place. When the prefab is attached, when it is detached and which status is returned must all stay the same.

OnStart does two jobs today. It copies removeAsExit and the host into the context on every run, and then it branches on the mode. In Quick mode it only sets ctx.status to FAILURE. Otherwise it builds an AuxRenderer, attaches it to input.host, stores it in the context and sets the status to RUNING. OnUpdate then repeats the same mode test with the same assignment before it turns the status into a BehaviorStatus. The rule "Quick means this run has failed" therefore stands in two copies that have to be kept in step by hand.

The second awkward point is the clean-up. Clean detaches only if removeAsExit is true and renderer and host are both non-null. Those three conditions boil down to one question: did OnStart attach something that should come off again? The answer is already known at the moment of attaching, yet the context carries three fields, filled at two different points in OnStart, so that Clean can work it out afterwards. Anyone reading Clean has to go back to OnStart to learn which combinations can really occur.

I let OnStart settle that question. After input.host.Attach(renderer) it checks removeAsExit, and only if the flag is set does it hand the host and the renderer to the context through a small method, DetachOnClean. The context then needs no flag, its two remaining fields become private, and they are always written together. A non-null renderer now means exactly "detach this", so that is the only test Clean needs. The host check can go because the host is recorded in the same call, right after Attach has been called on it. A null host would already fail at that call, assuming Attach is an ordinary instance method, which is probably the case.

For the mode rule I add one private static helper, FailInQuickMode, which sets FAILURE and returns true in Quick mode and otherwise returns false without touching the status. I considered having it return whether the status is FAILURE, which would make OnUpdate a little shorter. That would be wrong for OnStart: a context that still held FAILURE from earlier would make a normal start bail out, whereas today a normal start always attaches and sets RUNING. So the helper reports only on the mode, and OnUpdate combines that with the stored status.

The stored status has to stay. It would be tempting to let OnUpdate answer from input.mode alone, but a run that has once seen Quick keeps returning Failure even if a later update arrives in another mode, because nothing in OnUpdate sets the status back. The status member is also not declared in the context class here, so it probably comes from BTContext, and the surrounding tree code may read it. For both reasons I keep writing it at the same moments as now.

Take a normal run with removeAsExit true. Today the context ends up with the flag true, the host and the renderer, OnUpdate returns Success, and Clean passes all three conditions and detaches. Afterwards the context holds the host and the renderer, OnUpdate still returns Success, and Clean finds a non-null renderer and detaches the same object from the same host. With removeAsExit false, today's context holds a renderer that Clean skips because of the flag; afterwards it holds none, and Clean skips because renderer is null. The prefab stays attached either way.

Now take a run that starts in Quick mode. Today the flag and host are stored, renderer stays null, the status is FAILURE, OnUpdate returns Failure and Clean detaches nothing. Afterwards OnStart returns straight after the helper has set FAILURE, with nothing recorded, and the results are identical. The order around Attach also holds: the renderer is recorded only after Attach has returned, so if Attach throws, Clean still does not try to detach something that never went on. The flag is read once at start, as before, so changing it on the node during a run has no effect on that run.

Outside this class, the tree factory registers the action with a parameterless constructor and a reader casts to the type, probably to fill in its settings. Neither is affected, since the node's own settings keep their names and only the private context changes shape. The summary comment at the top says that the flag is kept in the context, which would become false, so it has to be reworded along with the code.

A test should pin down four things with a fake host that counts Attach and Detach calls. A normal run with removeAsExit true gives one of each, with the same renderer. The same run with the flag false gives one Attach and no Detach. A Quick start gives neither and returns Failure. A run that starts normally, gets one Quick update and then a normal one returns Success before the switch and Failure from then on, and still detaches once when it is cleaned.

@@ -1,8 +1,8 @@
 /*
  * Scene-tree action that shows a prefab on the host through an AuxRenderer placed on a named body
- * and bone with an offset. OnStart attaches the renderer and keeps it, with the host and the
- * removeAsExit flag, in the per-run context; the context's Clean detaches it when that flag is
- * set, otherwise the prefab stays attached after the run.
+ * and bone with an offset. OnStart attaches the renderer and, when removeAsExit is set, hands it
+ * with the host to the per-run context, whose Clean detaches it; otherwise nothing is recorded
+ * and the prefab stays attached after the run.
  */
 using game.ai.entity;
 using game.manager;
@@ -27,47 +27,60 @@
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            ctx.removeAsExit = removeAsExit;
-            ctx.host = input.host;
-            // Quick mode attaches nothing and finishes at once; the renderer stays null, so Clean
-            // has nothing to detach.
-            if (input.mode == ProcessMode.Quick)
+            // Quick mode attaches nothing and finishes at once, so Clean has nothing to detach.
+            if (FailInQuickMode(input, ctx))
             {
-                ctx.status = CompStatus.FAILURE;
+                return;
             }
-            else
+
+            // A lifetime of double.MaxValue is passed, leaving removal to Clean.
+            var renderer = new AuxRenderer(prefab, body, bone, double.MaxValue) { offset = offset };
+            input.host.Attach(renderer);
+            if (removeAsExit)
             {
-                // A lifetime of double.MaxValue is passed, leaving removal to Clean.
-                var renderer = new AuxRenderer(prefab, body, bone, double.MaxValue) { offset = offset };
-                input.host.Attach(renderer);
-                ctx.renderer = renderer;
-                ctx.status = CompStatus.RUNING;
+                ctx.DetachOnClean(input.host, renderer);
             }
+
+            ctx.status = CompStatus.RUNING;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (input.mode == ProcessMode.Quick)
+            // While running this returns Success on every update; it turns to Failure only when
+            // the tree switches to Quick mode.
+            var failed = FailInQuickMode(input, ctx) || ctx.status == CompStatus.FAILURE;
+            return failed ? BehaviorStatus.Failure : BehaviorStatus.Success;
+        }
+
+        // Marks the run as failed in Quick mode; in any other mode the status is left alone.
+        private static bool FailInQuickMode(SceneInput input, Context ctx)
+        {
+            if (input.mode != ProcessMode.Quick)
             {
-                ctx.status = CompStatus.FAILURE;
+                return false;
             }
 
-            // While running this returns Success on every update; it turns to Failure only when
-            // the tree switches to Quick mode.
-            return ctx.status == CompStatus.FAILURE ? BehaviorStatus.Failure : BehaviorStatus.Success;
+            ctx.status = CompStatus.FAILURE;
+            return true;
         }
 
         private class Context : BTContext
         {
-            internal AuxRenderer renderer;
-            internal bool    removeAsExit;
-            internal IModelEntity host;
+            // Both stay null unless the renderer has to be detached when the run ends.
+            private AuxRenderer renderer;
+            private IModelEntity host;
+
+            internal void DetachOnClean(IModelEntity target, AuxRenderer attached)
+            {
+                host = target;
+                renderer = attached;
+            }
 
             protected override void Clean()
             {
                 base.Clean();
-                if (removeAsExit && renderer != null && host != null)
+                if (renderer != null)
                 {
                     host.Detach(renderer);
                 }
